Flooring on the glatt/floor top boundary can be decided by a fixed time or by drying requirements, and the two ways do not behave alike. When a drying requirement is reported again after the floor is down, glue water is handed to the block again and the flooring events are written again. Flooring at a fixed time never marks its time point from this boundary. I want flooring to happen exactly once, with its time point registered, whichever way it is decided. Surface coefficients for glatt, flooring and wind must come out as they do today, but be worked out in one place.

The boundary has two independent switches, glatt and flooring, and flooring can be triggered in two ways. What follows from laying the floor is written out separately for each trigger, and the coefficients for a covered surface are written out separately for each switch and each time method. The first duplication has already led to different behaviour. The second has not, but it makes the rule about which surface wins harder to see than it should be.

I start with the drying route. DryReqChange marks one requirement as true and then asks whether every value in DryReqDic is true. Nothing there asks whether the floor is already down. Entries are only ever set to true in that method, so once the last one is met, every later notification passes the test again and runs the whole sequence again: IsFloorOn, CheckEvent, the flooring delegate and, if the boundary is not indoor, the second delegate.

Take two requirements, the first met at 400 and the second at 650. At 650 the floor goes on, 650 becomes a time point and a "Mattläggning" entry is written. If the first requirement is notified again at 700, the present lines add 700 to the time points, write a second "Mattläggning" entry at 700 and, with glue, assign SaturationAdjustmentNeeded once more. With the new lines the call at 700 reaches LayFlooring, finds IsFloorOn true and returns, so only the results from 650 remain.

The glue is the serious part. A repeated entry in the event list is untidy, but SaturationAdjustmentNeeded is an amount of water requested for the block. The solver probably consumes and clears it after adjusting the saturation, in which case assigning it a second time wets the concrete twice for one layer of glue. I have not confirmed how it is consumed, but a request made once per floor is right under either reading.

The fixed-time route has a different gap. Its handler sets IsFloorOn, assigns the glue water and possibly writes the warning about flooring before the indoor climate, yet it never calls CheckEvent. With a flooring time of 336 hours, this boundary switches its surface at 336 without registering 336 itself. The time requirement may well register the point on its own. CheckEvent adds a time at most once, so calling it here costs nothing if the point already exists and closes the gap if it does not.

I therefore want one private method, LayFlooring, that both routes call. It returns at once if the floor is on; otherwise it sets IsFloorOn, registers the time, writes the flooring event where that applies, hands over the glue water and writes the indoor warning if needed. That is the order the drying route already follows, so the first notification there yields the same entries in the same order. The fixed route only gains the time point.

One difference between the routes has to survive. The drying route writes the "Mattläggning" entry itself, while the fixed route passes that same text to the HMCReqTimeCtrl constructor, and that control probably writes the entry on its own. If LayFlooring wrote it in both cases, a fixed-time floor would likely show up twice in the results. So the method writes the event only when FlooringAtFixedTime is not true, with a comment that gives the reason.

A smaller fix would be a guard at the top of DryReqChange alone. It would cure the repetition, but the glue and warning code would still exist in two copies and the fixed route would still skip CheckEvent. Another option is to keep the two delegates and have the fixed route fill them as well. They exist only to carry bb, b and hc out of the constructor, though, and a field for the block bound does that more plainly. With blockBound stored beside cdBound and HeatComp, the delegates have no purpose left, and as they are private nothing outside can depend on them.

For the coefficients, the series formula stands in four branches, each with its own wind check. In SetTimeStart the glatt branch computes HTC, MTC and the matrix flag, and the flooring branch then overwrites all three if flooring is on as well. The outcome is correct, but the precedence rests on statement order. I replace this with SurfaceHTC and SurfaceMTC, which choose the flooring value when HasFloor holds and the full-contact value otherwise, then combine it with wind through InSeries.

The numbers have to stay the same, and they do. Say full contact gives 20, the surface layer gives 5 and wind gives 20. Glatt alone gives 1/(0.05 + 0.05) = 10 before and after. With glatt and flooring both on, the present lines reach 10 and then replace it with 1/(0.2 + 0.05) = 4; the new lines go straight to 4. Without a wind function the results are the plain 20 and 5 in both versions.

MainMatrixPartsChanged needs the same care. It compares the final HTC with the value saved before the base call, and both present branches use that same saved value. I keep oldHTC where it is and assign the flag once, after HTC has its final value. Going from 10 under glatt to 4 under flooring still sets it to true, and a following start with the same wind still sets it to false. When neither switch is on, the base values and whatever the base call leaves in the flag stand as before.

SetTimeStep refreshes only MTC, and I leave it that way, since HTC is meant to keep its value from the start of the step. Wind is still read at t0 there. HasFloor keeps the cdBound.IsFlooring check along with IsFloorOn, so the condition for using the surface layer is exactly the present one. The constructor keeps its three parameters, so the factory that creates this boundary from them is unaffected.

Two edge cases stay as they are. An empty set of drying requirements still never lays a floor through DryReqChange, because the method is only reached from a notification; whether such a case deserves a warning is a separate question. A negative time on the drying route is still registered as a time point, as today, and the fixed route now follows the same rule. It is worth checking that the time loop accepts such a point if a fixed flooring time can lie before the start.

A test should meet two drying requirements, repeat one of them, and check that there is one flooring entry, one glue hand-over and no extra time point. A second should lay the floor at a fixed time and check that the time is registered once, while this boundary writes no flooring entry of its own. A third should compare HTC, MTC and the matrix flag for glatt alone, flooring alone and both together, with and without wind, against the values above.

@@ -2,11 +2,11 @@
  * Handles a top-surface boundary with two phases: full contact while a glatt requirement holds,
  * then a flooring surface layer. The first notification of an HMCReqBdGlattCtrl turns glatt on and
  * the second turns it off, and each adds its time to TimePoints. Flooring goes on either at a
- * fixed time or once every drying requirement in DryReqDic has been met, and glue water and events
- * are handled as for the other top floor boundary. SetTimeStart and SetTimeStep set base values
- * first, then full-contact values if glatt is on, then surface layer values if flooring is on.
- * Flooring therefore wins when both apply, and wind transfer is added in series when a wind
- * function exists.
+ * fixed time or once every drying requirement in DryReqDic has been met. Both ways end in
+ * LayFlooring, which takes effect only once: it adds the time to TimePoints, hands over glue water
+ * and writes the events. SetTimeStart and SetTimeStep set base values first and replace them with
+ * those of the covered surface if glatt or flooring is on. Flooring wins when both apply, and wind
+ * transfer is added in series when a wind function exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +23,29 @@
         /// Switched only by ReqGlattOn and ReqGlattOff; read at the start and in each step.
         /// </summary>
         private bool isGlattOn;
+        /// <summary>
+        /// Set only by LayFlooring and never reset.
+        /// </summary>
         public bool IsFloorOn { get; private set; }
-        private HMCAbsReqCtrl.ReqFulfilledDel FlooringResEventDelegate;
-        private HMCAbsReqCtrl.ReqFulfilledDel FlooringBeforeIndoorResEventDelegate;
         CDBdHTopYCGlattFloor cdBound;
+        CDBlockBound blockBound;
         HMCHeatMoistComp HeatComp;
         /// <summary>
         /// Created only when flooring waits on drying requirements; each entry becomes true when
         /// its requirement is notified.
         /// </summary>
         private Dictionary<CDReqRH, bool> DryReqDic;
+        /// <summary>
+        /// True when the surface layer decides the coefficients, whether glatt is on or not.
+        /// </summary>
+        private bool HasFloor => cdBound.IsFlooring == true && IsFloorOn == true;
 
         public HMCBoundCondTopYCGlattFloor(CDBdHTopYCGlattFloor b, CDBlockBound bb, HMCHeatMoistComp hc) : base(b, hc.StartTime, hc.StartTime + TimeSpan.FromDays(hc.SimTimeDays))
         {
             isGlattOn = false;
             IsFloorOn = false;
             cdBound = b;
+            blockBound = bb;
             HeatComp = hc;
             if (b.ReqGlatt.IsUsed == true)
             {
@@ -71,20 +78,7 @@
                     // that notifies this boundary.
                     HMCReqTimeCtrl r = new HMCReqTimeCtrl(b.FlooringTime.RelTotalHours, bb.ToString() + " " + Xlator.X("Mattläggning"), hc);
                     hc.ListReqCtrl.Add(r);
-                    r.ReqFulfilledNotify += (t) =>
-                    {
-                        IsFloorOn = true;
-                        // With glue, the block under this boundary gets the glue's water amount
-                        // for saturation adjustment.
-                        if (b.UseGlue == true)
-                            hc.BlockMapping[bb.Block.Block].SaturationAdjustmentNeeded = b.Glue.EditObj.ResultingWaterAmount;
-
-                        // Om denna inte finns med i fallet innan inomhusmiljön är etablerad så kommer hållfasthetsanalyset att bli fel
-                        if (!IsIndoor)
-                        {
-                            hc.Results.ListEvents.Add(new RSDoubleBasedString(bb.ToString() + " " + Xlator.X("Mattläggning innan inomhusmiljö etablerad."), RSSourceCompTypeEnum.Heat));
-                        }
-                    };
+                    r.ReqFulfilledNotify += (t) => { LayFlooring(t); };
                 }
                 else
                 {
@@ -99,20 +93,6 @@
                         // Capturing r lets each notification mark only its own entry.
                         r0.ReqFulfilledNotify += (t) => { DryReqChange(t, r); };
                     }
-
-                    FlooringResEventDelegate += (t) =>
-                    {
-                        // Detta event förflyttas inte pga presim, enligt utredning men kan seriöst diskuteras om man ska göra det!
-                        hc.Results.ListEvents.Add(new RSDoubleBasedString(t, bb.ToString() + " " + Xlator.X("Mattläggning"), RSSourceCompTypeEnum.Heat, true));
-
-                        if (b.UseGlue == true)
-                            hc.BlockMapping[bb.Block.Block].SaturationAdjustmentNeeded = b.Glue.EditObj.ResultingWaterAmount;
-                    };
-                    FlooringBeforeIndoorResEventDelegate += (t) =>
-                    {
-                        // Denna sker inte förrän simtiden avslutats, dvs. t ska inte tillämpas på detta fall!
-                        hc.Results.ListEvents.Add(new RSDoubleBasedString(bb.ToString() + " " + Xlator.X("Mattläggning innan inomhusmiljö etablerad."), RSSourceCompTypeEnum.Heat));
-                    };
                 }
             }
         }
@@ -144,8 +124,8 @@
 
         /// <summary>
         /// Flooring turns on only when the last unmet requirement is notified. A requirement
-        /// reported again after that raises the events again, and with no requirements flooring
-        /// never turns on here.
+        /// reported again after that changes nothing, and with no requirements flooring never
+        /// turns on here.
         /// </summary>
         public void DryReqChange(double t, CDReqRH r)
         {
@@ -153,15 +133,39 @@
 
             if (DryReqDic.ToList().All(x => x.Value == true))
             {
-                IsFloorOn = true;
-                CheckEvent(t);
-                FlooringResEventDelegate?.Invoke(t);
-
-                // Om denna inte finns med i fallet innan inomhusmiljön är etablerad så kommer hållfasthetsanalyset att bli fel
-                if (!IsIndoor)
-                {
-                    FlooringBeforeIndoorResEventDelegate?.Invoke(t);
-                }
+                LayFlooring(t);
+            }
+        }
+
+        /// <summary>
+        /// Lays the flooring, whichever way it was decided. Only the first call has any effect, so
+        /// glue water is handed over once and no event is repeated.
+        /// </summary>
+        private void LayFlooring(double t)
+        {
+            if (IsFloorOn)
+                return;
+
+            IsFloorOn = true;
+            CheckEvent(t);
+
+            // At a fixed time the time requirement is given the text of this event instead.
+            if (cdBound.FlooringAtFixedTime != true)
+            {
+                // Detta event förflyttas inte pga presim, enligt utredning men kan seriöst diskuteras om man ska göra det!
+                HeatComp.Results.ListEvents.Add(new RSDoubleBasedString(t, blockBound.ToString() + " " + Xlator.X("Mattläggning"), RSSourceCompTypeEnum.Heat, true));
+            }
+
+            // With glue, the block under this boundary gets the glue's water amount for saturation
+            // adjustment.
+            if (cdBound.UseGlue == true)
+                HeatComp.BlockMapping[blockBound.Block.Block].SaturationAdjustmentNeeded = cdBound.Glue.EditObj.ResultingWaterAmount;
+
+            // Om denna inte finns med i fallet innan inomhusmiljön är etablerad så kommer hållfasthetsanalyset att bli fel
+            if (!IsIndoor)
+            {
+                // Denna sker inte förrän simtiden avslutats, dvs. t ska inte tillämpas på detta fall!
+                HeatComp.Results.ListEvents.Add(new RSDoubleBasedString(blockBound.ToString() + " " + Xlator.X("Mattläggning innan inomhusmiljö etablerad."), RSSourceCompTypeEnum.Heat));
             }
         }
 
@@ -177,38 +181,15 @@
 
         public override void SetTimeStart(double t0)
         {
-            // Both the glatt branch and the flooring branch compare against this value from before
-            // the base call.
+            // The covered surface is compared against this value from before the base call.
             double oldHTC = HTC;
 
             base.SetTimeStart(t0);
-            if (isGlattOn == true)
-            {
-                // Full-contact values replace the base values while glatt is on.
-                HTC = HTCFullContact;
-                MTC = MTCFullContact;
-                if (WindVelFunc != null)
-                {
-                    // Series combination: a contact HTC of 20 and a wind HTC of 20 give 1/(0.05 +
-                    // 0.05) = 10.
-                    HTC = 1.0 / ((1.0 / HTC) + (1.0 / HTCOfWind(WindVelFunc[t0])));
-                    MTC = 1.0 / ((1.0 / MTC) + (1.0 / MTCOfWind(WindVelFunc[t0], base.T)));
-                }
-                // If flooring is also on, this flag is recomputed below against the same oldHTC.
-                MainMatrixPartsChanged = HTC != oldHTC;
-            }
-
-            // Checked after glatt so that surface layer values override full contact when both are
-            // on.
-            if (cdBound.IsFlooring == true && IsFloorOn == true)
-            {
-                HTC = cdBound.SurfaceLayer.EditObj.ResultingHTC;
-                MTC = cdBound.SurfaceLayer.EditObj.ResultingMTC;
-                if (WindVelFunc != null)
-                {
-                    HTC = 1.0 / ((1.0 / HTC) + (1.0 / HTCOfWind(WindVelFunc[t0])));
-                    MTC = 1.0 / ((1.0 / MTC) + (1.0 / MTCOfWind(WindVelFunc[t0], base.T)));
-                }
+            // With neither glatt nor flooring the base values stand.
+            if (isGlattOn == true || HasFloor)
+            {
+                HTC = SurfaceHTC(t0);
+                MTC = SurfaceMTC(t0);
                 MainMatrixPartsChanged = HTC != oldHTC;
             }
         }
@@ -217,24 +198,41 @@
         {
             // Only MTC is refreshed per step; HTC keeps its value from the start of the step.
             base.SetTimeStep(t0, t1);
-            if (isGlattOn == true)
-            {
-                MTC = MTCFullContact;
-                if (WindVelFunc != null)
-                {
-                    MTC = 1.0 / ((1.0 / MTC) + (1.0 / MTCOfWind(WindVelFunc[t0], base.T)));
-                }
-            }
-
-            // As at the start, flooring comes last and its MTC overrides the full-contact one.
-            if (cdBound.IsFlooring == true && IsFloorOn == true)
+            if (isGlattOn == true || HasFloor)
             {                
-                MTC = cdBound.SurfaceLayer.EditObj.ResultingMTC;
-                if (WindVelFunc != null)
-                {
-                    MTC = 1.0 / ((1.0 / MTC) + (1.0 / MTCOfWind(WindVelFunc[t0], base.T)));
-                }
-            }
+                MTC = SurfaceMTC(t0);
+            }
+        }
+
+        /// <summary>
+        /// HTC of the covered surface at t: the surface layer if flooring is on, otherwise full
+        /// contact, with wind in series.
+        /// </summary>
+        private double SurfaceHTC(double t)
+        {
+            double htc = HasFloor ? cdBound.SurfaceLayer.EditObj.ResultingHTC : HTCFullContact;
+            if (WindVelFunc != null)
+                htc = InSeries(htc, HTCOfWind(WindVelFunc[t]));
+            return htc;
+        }
+
+        /// <summary>
+        /// MTC of the covered surface at t, chosen in the same way as the HTC.
+        /// </summary>
+        private double SurfaceMTC(double t)
+        {
+            double mtc = HasFloor ? cdBound.SurfaceLayer.EditObj.ResultingMTC : MTCFullContact;
+            if (WindVelFunc != null)
+                mtc = InSeries(mtc, MTCOfWind(WindVelFunc[t], base.T));
+            return mtc;
+        }
+
+        /// <summary>
+        /// Series combination: 20 and 20 give 1/(0.05 + 0.05) = 10.
+        /// </summary>
+        private static double InSeries(double a, double b)
+        {
+            return 1.0 / ((1.0 / a) + (1.0 / b));
         }
 
     }
